The edit page of the spell book has an unload button, but pressing it does nothing: once a rune is socketed into a spell, the player can swap it for another but never take it out. Pressing unload should remove the rune from the spell being edited and clear its icons at once. It should be ignored outside edit mode, without control, or during a badge drag. The button and its label should show only while the edited spell has a rune. A rune without a name should count as none after a drop too, as it does when the page opens.

The gap sits in OnBadgeUnload. Its whole body is a test that mDragSprite.state is DragSprite.State.None, wrapped around an empty block, so whatever the state is, the method returns having changed nothing. The intent is clear from the name and the condition: a badge that is not being dragged can be unloaded. Only the action is missing. The drop handler does the opposite job and assigns mEditSpell.rune from the package, so a socketed rune can be replaced but not cleared.

The core of the fix is small: set mEditSpell.rune to null and bring the widgets into line. GotoSpellEdit already compares mEditSpell.rune with null and treats that as the ordinary empty state, so null is the natural value for a spell without a rune, and no marker object is needed. The setter lives on the spell class; I expect it to be a plain assignment, but I still have to check that it accepts null without touching the old or new rune.

Giving the rune back needs no further step. The drop handler takes it with GetRuneAt(_idx) and does nothing to withdraw it from spellPackage, so the spell probably just holds a reference to a rune the package still owns. Adding it to the package again on unload would risk a duplicate entry, and the badges are identified by their index in that list. Clearing the reference is therefore enough.

The display is where the code needs some shaping. The rule for drawing the two rune sprites is written out in GotoSpellEdit, and half of it is repeated in the drop callback. Unloading would need the other half, making a third copy. I prefer one method, RefreshEditRune, which reads the edited spell and sets everything that depends on its rune, called from all three places. Calling GotoSpellEdit(mEditSpell) again after an unload would also work, but it moves widgets back to stored positions and rewrites every text for the sake of two icons.

That shared method also decides whether the unload button shows. ToggleSpellEdit turns SP_SpellUpgrade_Sell and TL_SpellUpgrade_Sell on together with the rest of the edit widgets, so today the button is offered even for a spell with an empty socket. GotoSpellEdit has already toggled the edit widgets on by the time it reaches the rune section, so a refresh there can hide the button again for an empty socket. After a successful drop the same call brings it back.

One detail in the drop callback matters here. It checks the collider bounds but not mFlag, so nothing in it rules out a drop that lands while the list of spells is showing. If the refresh looked only at the rune, such a drop could put an unload button over view mode. I therefore require mFlag to be Flag.SpellEdit before showing the button and its label. I leave the drop's own acceptance rule alone, since changing where runes may land is a separate question.

Take a spell whose rune has the sprite name "fire" and isGold true. On opening the page, present and new lines both give "fire（镶）" on sprite 1 and "fire" on sprite 2; with isGold false, sprite 1 gets "fire（镶-金）". I keep that suffix choice exactly as it stands. The difference comes when unload is pressed with no drag running: at present the rune stays and both sprites remain, while the new lines set the rune to null, hide both sprites and hide the button with its label.

There is one small shift in the drop path. For a rune whose name is an empty string, the callback currently shows both sprites right away, yet reopening the spell hides them, because GotoSpellEdit counts a nameless rune as none. With a single rule the sprites are hidden immediately after the drop as well. The rune is still assigned and the callback still returns true, so only that inconsistent moment goes away.

The handler needs the same kind of gate as its neighbours. I return early when mIsCanControl is false and when mFlag is Flag.SpellView, and keep the existing drag-state test, so a press cannot clear the socket while a badge is in the player's hand. Pressing with no rune in place is harmless, since it assigns null over null. The button in the scene presumably sends its click to OnBadgeUnload; that binding has to be checked, because the method name is all that ties them together here. The comment on mEditSpell names what acts on that spell, so it has to mention the unload button too.

A test should open a spell without a rune and find the button inactive, then drop a rune and find the button and both sprites active with the expected names. After an unload it should see a null rune, inactive widgets and an unchanged runeCount, and the same on reopening the spell. It should also pin that an unload in view mode leaves the last edited spell's rune alone. Existing callers that add runes, call Play and read the selected badge's texts depend on none of this.

@@ -154,7 +154,8 @@
     /// </summary>
     private int mEditSpellType;
     /// <summary>
-    /// Spell opened in edit mode; the upgrade button and the rune drop both act on it.
+    /// Spell opened in edit mode; the upgrade button, the rune drop and the unload button all act
+    /// on it.
     /// </summary>
     private BaseSpell mEditSpell;
     /// <summary>
@@ -265,6 +266,30 @@
         TL_SpellUpgrade_Return.gameObject.SetActive(isToggle);
         SP_SpellUpgrade_Sell.gameObject.SetActive(isToggle);
         TL_SpellUpgrade_Sell.gameObject.SetActive(isToggle);
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the edited spell's rune: the two rune sprites and the
+    /// unload button, which is offered only in edit mode and only while a rune is socketed.
+    /// </summary>
+    void RefreshEditRune()
+    {
+        // A rune whose name is empty counts as no rune.
+        bool hasRune = mEditSpell.rune != null && !string.IsNullOrEmpty(mEditSpell.rune.name);
+
+        SP_SpellUpgrade_Spell[1].gameObject.SetActive(hasRune);
+        SP_SpellUpgrade_Spell[2].gameObject.SetActive(hasRune);
+        if (hasRune)
+        {
+            // Slot 1 shows the rune sprite with a suffix picked by isGold; slot 2 shows the plain
+            // rune sprite.
+            SP_SpellUpgrade_Spell[1].spriteName = (mEditSpell.rune.spriteName + (mEditSpell.rune.config.isGold ? "（镶）" : "（镶-金）"));
+            SP_SpellUpgrade_Spell[2].spriteName = (mEditSpell.rune.spriteName);
+        }
+
+        bool isCanUnload = hasRune && mFlag == Flag.SpellEdit;
+        SP_SpellUpgrade_Sell.gameObject.SetActive(isCanUnload);
+        TL_SpellUpgrade_Sell.gameObject.SetActive(isCanUnload);
     }
 
     void ToggleSpellView(bool isToggle)
@@ -490,21 +515,7 @@
 
         SP_SpellUpgrade_Spell[0].spriteName = mEditSpell.spriteName;
         //设置 符文
-        if (mEditSpell.rune == null || string.IsNullOrEmpty(mEditSpell.rune.name))
-        {
-            // A rune whose name is empty counts as no rune, so both rune sprites are hidden.
-            SP_SpellUpgrade_Spell[1].gameObject.SetActive(false);
-            SP_SpellUpgrade_Spell[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            SP_SpellUpgrade_Spell[1].gameObject.SetActive(true);
-            SP_SpellUpgrade_Spell[2].gameObject.SetActive(true);
-            // Slot 1 shows the rune sprite with a suffix picked by isGold; slot 2 shows the plain
-            // rune sprite.
-            SP_SpellUpgrade_Spell[1].spriteName = (mEditSpell.rune.spriteName + (mEditSpell.rune.config.isGold ? "（镶）" : "（镶-金）"));
-            SP_SpellUpgrade_Spell[2].spriteName = (mEditSpell.rune.spriteName);
-        }
+        RefreshEditRune();
 
         // Indicators 0 through level are shown: level 0 shows one, level 2 shows all three.
         for (int i = 0; i < 3; i++)
@@ -703,10 +714,7 @@
                 if (bounds.Contains(pos2))
                 {
                     mEditSpell.rune = mPlayer.spellPackage.GetRuneAt(_idx);
-                    SP_SpellUpgrade_Spell[1].gameObject.SetActive(true);
-                    SP_SpellUpgrade_Spell[2].gameObject.SetActive(true);
-                    SP_SpellUpgrade_Spell[1].spriteName = (mEditSpell.rune.spriteName + (mEditSpell.rune.config.isGold ? "（镶）" : "（镶-金）"));
-                    SP_SpellUpgrade_Spell[2].spriteName = (mEditSpell.rune.spriteName);
+                    RefreshEditRune();
                     return true;
                 }
                 return false;
@@ -715,10 +723,25 @@
         mDragSprite.OnClickSprite(sprite, idx);
     }
 
+    /// <summary>
+    /// Takes the socketed rune out of the spell being edited; ignored in view mode, without
+    /// control or while a badge is being dragged.
+    /// </summary>
     void OnBadgeUnload(GameObject go)
     {
+        if (mIsCanControl == false)
+        {
+            return;
+        }
+        if (mFlag == Flag.SpellView)
+        {
+            return;
+        }
         if (mDragSprite.state == DragSprite.State.None)
         {
+            // The drop does not withdraw the rune from the package, so nothing is handed back.
+            mEditSpell.rune = null;
+            RefreshEditRune();
         }
     }
 
